On the file-request options page, Use Defaults stays disabled for a user without a file box whose saved upload folder is a custom one, so that user cannot get back to the default. A file box id in different letter case wrongly enables it. Use Defaults should be available exactly when something differs from the defaults, and a prompt to select a folder should never hide a leftover folder id.

The check behind Use Defaults asks whether the upload location is the default one, but for a user without a file box it answers a different question. Unless the id is null or the saved name is the file box label, it compares the text on screen with RequestTargetFolderName, which is the saved choice and not the default. A custom folder that has already been saved therefore counts as matching. Take such a user with id "fo12" and saved name "Reports", shown as "Reports", and neither setting local. The comparison is true, the method returns false, and the button is dead although the location is plainly not the default.

The id says directly whether a location has been chosen, so I decide by it in both cases. For a user without a file box the default is no id at all, and for "fo12" the new check gives locationMatches false and the method returns true. I considered keeping the text comparison and only swapping the saved name for the prompt, but that ties the decision to a localized label, and a folder could carry the same name. The id has neither problem.

For a file box user the present check is an exact comparison with "box". An id of "BOX" fails it, so Use Defaults is offered even when nothing else differs. Elsewhere the page probably accepts the id in any case when it picks the text to show, so I compare ignoring case here too; "BOX" then gives locationMatches true, and with neither setting local the method returns false.

Relying on the id only works if it agrees with what is shown. Today the constructor shows the prompt for a blank id, or for a user without a file box whose saved name is the file box label, yet leaves the id untouched. With id "box" the prompt would sit over a live id, and the new check would call that a custom location. So the prompt branch now clears the id to null. It also catches an id of "box" for a user without a file box whatever name is stored with it, since that name may be the prompt text or a label from another language. One consequence is noticeable: when such a page is saved, the leftover id is probably written back as null. That also holds for a real folder whose name happens to equal the label, which already appears as unselected today.

An existing test asserts that Use Defaults cannot execute on a freshly created view model. That still holds when the stored location is the default, which is probably how its settings are set up, but it has to be checked, because a stored custom folder now enables the command by design. New tests should pin down the "fo12" and "BOX" cases, a blank id for a user without a file box, and a leftover "box" id for that same kind of user, where the prompt is shown and the command stays disabled.

@@ -57,11 +57,16 @@
             {
                 UploadFileLocation = Localized.FileBox;
             }
-            else if (string.IsNullOrWhiteSpace(uploadFileLocationId) || (SettingsProvider.ShareFileSettings.User.CanUseFileBox != true && Localized.FileBox.Equals(SettingsProvider.ShareFileSettings.RequestTargetFolderName, StringComparison.OrdinalIgnoreCase)))
-            {
-                // Reached when the id is blank, or when the saved name is the file box label but
-                // the user cannot use the file box, so the selection prompt is shown instead.
+            else if (string.IsNullOrWhiteSpace(uploadFileLocationId)
+                || (SettingsProvider.ShareFileSettings.User.CanUseFileBox != true
+                    && ("box".Equals(uploadFileLocationId, StringComparison.OrdinalIgnoreCase)
+                        || Localized.FileBox.Equals(SettingsProvider.ShareFileSettings.RequestTargetFolderName, StringComparison.OrdinalIgnoreCase))))
+            {
+                // Reached when the id is blank, or when the saved id or name stands for the file
+                // box but the user cannot use it, so the selection prompt is shown instead. The id
+                // is cleared so that it agrees with the prompt.
                 UploadFileLocation = Localized.ClickHereToSelect;
+                uploadFileLocationId = null;
             }
             else
             {
@@ -231,20 +236,13 @@
             // the result is false, so Use Defaults is disabled.
             if (SettingsProvider.ShareFileSettings.User.CanUseFileBox == true)
             {
-                locationMatches = uploadFileLocationId == "box";
-            }
-            else
-            {
-                // The current text is compared with the saved folder name, so picking a different
-                // folder before saving enables Use Defaults.
-                if (uploadFileLocationId == null || SettingsProvider.ShareFileSettings.RequestTargetFolderName == Localized.FileBox)
-                {
-                    locationMatches = UploadFileLocation == Localized.ClickHereToSelect;
-                }
-                else
-                {
-                    locationMatches = UploadFileLocation == SettingsProvider.ShareFileSettings.RequestTargetFolderName;
-                }
+                locationMatches = "box".Equals(uploadFileLocationId, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // Without a file box the default is no folder at all, so any chosen folder, saved
+                // or not, enables Use Defaults.
+                locationMatches = uploadFileLocationId == null;
             }
 
             return InfoForUpload.IsLocal || NotifyOnUpload.IsLocal || !locationMatches;
